On the join screen, tapping either of the two bottom buttons makes both disappear, and nothing takes their place. The player cannot tell whether the tap registered or which choice is being carried out. The buttons also never come back: if the same screen is shown again for a later pre-battle phase, it has no way to abort or leave. While a choice is being handled, the screen should show visible activity and say which choice was made. Once the screen has been hidden, its next appearance should offer both buttons again. Creating the screen must work as before.

Both command handlers do the same thing today. AbortGame and LeaveGame each set confirmButton.IsVisible and cancelButton.IsVisible to false, then call the hud. Hiding first is sensible, because neither button can be tapped a second time while the hud works. But it is also the only reaction the player gets, and the comment in AbortGame admits that nothing in the class makes the buttons visible again.

That leaves two gaps with one cause. The page has an idle look with two buttons, and after a tap it falls into a state that has no look of its own and no way back. The missing feedback is the first symptom. The missing buttons on a later showing are the second, and the more serious one, because the player then has neither choice on screen.

The second gap matters because the page is built to be shown more than once. Its visibility is bound to the hud's IsPreBattle, so the same instance can disappear and reappear without anyone constructing a new one. WeaponPanel keeps a JoinGamePage in a private field and creates it with a single hud argument, which fits a long-lived instance, though how often that layout code runs is still worth checking.

Take a concrete run. IsPreBattle is true and the player taps the leave button. Under the present lines both buttons go to IsVisible false and LeaveGame is called on the hud. IsPreBattle then turns false and the page hides. If IsPreBattle later turns true again, the page returns with both flags still false, so the bottom row is empty and stays that way.

With the new lines the same tap sets requestPending to true, hides both buttons, and shows a panel holding a running ActivityIndicator beside leavePendingLabel, while abortPendingLabel stays hidden. When IsPreBattle turns false, the page notices its own IsVisible change, clears requestPending, stops the indicator, hides the panel and makes both buttons visible. The next showing starts with both choices available.

For the wording I want to avoid inventing a new string, since user-facing texts here come from SettingsStore or the hud. The leave button already has a caption, Setting42Value3 in upper case, so I hold it in a local and give it to both the button and its pending label. For the abort side I bind a label to the hud's PrecheckAbortButtonText. A caption next to a spinner says plainly enough which choice is in progress.

I use two labels rather than one whose text is swapped. The abort text arrives through a binding and the leave text is a plain value. Putting both on one label would mean adding and removing a binding on every tap, or copying the hud's text once and missing a later change. Two labels with their visibility toggled keep each source simple, and the bound one follows the hud by itself.

Another option is to leave the tapped button on screen and merely disable it. I prefer not to, because that depends on how ActionButton treats a disabled state, both in its look and in whether its command still fires. Hiding is the mechanism the handlers already rely on to block a second tap, so I keep it and fill the space it leaves.

The panel goes into row 9 of the inner grid, across all three columns, with the same height of 30, the same 0, 10, 0, 20 margin and the same End alignment as the buttons. The feedback therefore appears where the player has just tapped, and the bottom row should keep its height instead of shrinking when the buttons vanish. The panel starts hidden, so the first showing looks as it does today.

For the way back, I override OnPropertyChanged and react when IsVisible has become false. The page's visibility already carries the signal I need, so the hud requires no new event and its owner no new call. Resetting on hide rather than on the next show also means the indicator does not keep running behind an invisible page. The base method runs first, so listeners hear about the hiding before the buttons are switched back on.

An override like this can run very early, while the base constructors or the page's own constructor are still setting properties and the controls do not exist yet. Checking requestPending first covers that: the flag is false until a handler sets it, and a handler can only run once the buttons have been built. No separate null checks are needed.

Order inside the handlers matters as well. The pending state has to be in place before the hud call, as the hiding is today. If BeginAbort or the hud's LeaveGame turns IsPreBattle off straight away, within the call, the reset then runs after the pending state was set and the page ends up idle. Setting it after the call would leave the page stuck with a spinner at its next showing.

One limit remains. If a request fails and IsPreBattle stays true throughout, the page never hides and the buttons stay away, just as they do now. I do not want to guess with a timer, since a slow request would bring the buttons back too soon and invite a second call. Handling that properly needs a failure signal from the hud, which is a separate decision.

A test should tap each button in turn and check that both buttons are hidden, the panel is visible, the indicator runs and only the matching label shows. It should then turn IsPreBattle off and on and check that both buttons are back and the panel is gone. A further case should have the hud turn IsPreBattle off inside the call itself, and another should raise a change for some other property mid-request and confirm that the pending state survives. The constructor keeps its single argument, so code that creates the page needs no change.

@@ -4,10 +4,12 @@
  * AppContext.GameState.Hud in the left column and the hud's JoinGame values in the right. Most
  * labels get their text or visibility through bindings to ShooterGameHud properties. These resolve
  * once the constructor sets BindingContext to that hud at its end, and nested children inherit it.
- * The page is visible only while the hud's IsPreBattle is true, and the two bottom buttons hide
- * themselves before handing off to the hud.
+ * The page is visible only while the hud's IsPreBattle is true. Tapping either bottom button swaps
+ * both for a pending panel before handing off to the hud, and the buttons come back once the page
+ * has been hidden.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zennorio.Client.Enums;
 using Xamarin.Forms;
 
@@ -26,10 +28,25 @@
         /// </summary>
         private ShooterGameHud hud;
         /// <summary>
-        /// Both buttons are kept as fields so the command handlers can hide them.
+        /// Both buttons are kept as fields so they can be hidden while a request is pending and
+        /// shown again afterwards.
         /// </summary>
         private ActionButton cancelButton;
         private ActionButton confirmButton;
+        /// <summary>
+        /// Takes the place of the two buttons while the hud handles an abort or leave request.
+        /// </summary>
+        private StackLayout pendingPanel;
+        private ActivityIndicator pendingIndicator;
+        /// <summary>
+        /// One label per request, so each keeps its own text source. At most one is visible.
+        /// </summary>
+        private ThemedLabel abortPendingLabel;
+        private ThemedLabel leavePendingLabel;
+        /// <summary>
+        /// True from the tap on either button until the page is hidden.
+        /// </summary>
+        private bool requestPending;
 
         public JoinGamePage(ShooterGameHud shooterGameHud)
         {
@@ -105,7 +122,8 @@
             }, 0, 3, 1, 2);
 
             // Inner rows: 0 holds the status, 1 the detail, 2 the codenames, 3 the images, 4 and 6
-            // the headers, 5, 7 and 8 the paired values, and 9 the buttons.
+            // the headers, 5, 7 and 8 the paired values, and 9 the buttons, which give way to the
+            // pending panel while a request is handled.
             Grid theGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -221,10 +239,12 @@
             gameDetail3Label.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.PrecheckJoinLatencySecText));
             theGrid.Children.Add(gameDetail3Label, 2, 8);
 
+            // Shared by the leave button and the label shown while leaving is pending.
+            var leaveText = SettingsStore.Instance.Setting42Value3.ToUpper();
             confirmButton = new ActionButton
             {
                 HeightRequest = 30,
-                Content = SettingsStore.Instance.Setting42Value3.ToUpper(),
+                Content = leaveText,
                 ClickCommand = new RelayCommand(StringTable.GetString(25768), LeaveGame, null, null),
                 Margin = new Thickness(0, 10, 0, 20),
                 VerticalOptions = LayoutOptions.End,
@@ -258,6 +278,44 @@
             };
             theGrid.Children.Add(cancelButton, 0, 9);
 
+            abortPendingLabel = new ThemedLabel
+            {
+                ForegroundTheme = SkinColors.Primary1,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            // Bound to the hud's abort text, so a change of wording also reaches this label.
+            abortPendingLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.PrecheckAbortButtonText));
+            leavePendingLabel = new ThemedLabel
+            {
+                Text = leaveText,
+                ForegroundTheme = SkinColors.Primary1,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            pendingIndicator = new ActivityIndicator
+            {
+                Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
+                WidthRequest = 20,
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Uses the buttons' height, margin and alignment, so the row keeps its size when the
+            // panel replaces them.
+            pendingPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                HeightRequest = 30,
+                Margin = new Thickness(0, 10, 0, 20),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Children = { pendingIndicator, abortPendingLabel, leavePendingLabel }
+            };
+            // Spans all three columns of row 9, centred below the paired values.
+            theGrid.Children.Add(pendingPanel, 0, 3, 9, 10);
+
             // The scroll view fills the outer star row, so the inner grid scrolls when it is
             // taller than the space left under the header.
             Children.Add(new ScrollView { Content = theGrid, Orientation = ScrollOrientation.Vertical }, 0, 3, 2, 3);
@@ -273,6 +331,39 @@
         }
 
         /// <summary>
+        /// Returns the page to its idle state once it has been hidden, so the next pre-battle
+        /// phase starts with both buttons.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // This can run before the constructor has built the controls. requestPending is still
+            // false then, so they are not touched.
+            if (requestPending && !IsVisible && propertyName == IsVisibleProperty.PropertyName)
+            {
+                ShowPendingRequest(null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the buttons for the pending panel with the given label, or brings the buttons
+        /// back when the label is null.
+        /// </summary>
+        private void ShowPendingRequest(ThemedLabel pendingLabel)
+        {
+            requestPending = pendingLabel != null;
+
+            confirmButton.IsVisible = !requestPending;
+            cancelButton.IsVisible = !requestPending;
+
+            abortPendingLabel.IsVisible = pendingLabel == abortPendingLabel;
+            leavePendingLabel.IsVisible = pendingLabel == leavePendingLabel;
+            pendingIndicator.IsRunning = requestPending;
+            pendingPanel.IsVisible = requestPending;
+        }
+
+        /// <summary>
         /// The command parameter is ignored; the method only raises a flag on the global overlay
         /// state.
         /// </summary>
@@ -284,18 +375,16 @@
         void AbortGame(object nullObject)
         {
             // Both buttons are hidden before the hud call, so neither can be tapped again while
-            // the request is handled. Nothing in this class makes them visible again.
-            confirmButton.IsVisible = false;
-            cancelButton.IsVisible = false;
+            // the request is handled. OnPropertyChanged brings them back when the page hides,
+            // which may already happen during the call.
+            ShowPendingRequest(abortPendingLabel);
             hud.BeginAbort();
         }
 
         void LeaveGame(object nullObject)
         {
-            // Hides both buttons in the same order as AbortGame before calling the hud's
-            // LeaveGame.
-            confirmButton.IsVisible = false;
-            cancelButton.IsVisible = false;
+            // As in AbortGame, the pending state is set before calling the hud's LeaveGame.
+            ShowPendingRequest(leavePendingLabel);
             hud.LeaveGame();
         }
     }
